On the extra task contract page, a failure while opening the finish page goes unhandled and leaves the contract selected, so later picks are ignored. Show the usual error message and let the user pick a contract again, without having to leave the page.

OnSelectedContractChanged acts only when before is null. It stores the picked key in ContractGuid, awaits the push of the finish page, and then sets SelectedContract back to null. That last assignment is what makes the next pick count as a fresh one, yet it runs only if the push succeeds. If creating the view, building ExtraTaskFinishViewModel or the navigation itself throws, the reset is skipped. The method is also async void, so no caller can await it and catch the exception; it goes to the synchronization context, where it probably ends the app.

Take contracts A and B, with the push failing for A. Under the present lines ContractGuid holds A's key and the selection stays on A. If the app survives, picking B arrives with before equal to A, the condition is false, and nothing happens: ContractGuid still holds A's key and no page opens. With the change, the failure is reported, the selection returns to null, and picking B arrives with before equal to null, so B's key is recorded and the push is tried again. When the push succeeds, the order stays as it is today: record the key, push, then clear the selection.

I put the reset in a finally block so that it follows success and failure alike, even if showing the alert itself fails. Testing after instead of before would let B through, but it would also let a second pick during a running push start another navigation, which the present condition prevents. The exception has to be caught inside this method, because nothing outside can observe it. The catch logs, tracks and alerts with the general "error while processing your request" text, which suits a failed navigation.

I leave ContractGuid as it is after a failure, since the next pick overwrites it before pushing. The customer, new-or-existing and location pages all open this page, so each of those routes gains the recovery without any change of its own. A test should make the first push throw, then check that one alert appears, SelectedContract is null, and a second pick records its own key and pushes. It should also check that a pick made while a push is still pending starts no second one.

@@ -91,14 +91,30 @@
         protected async void OnSelectedContractChanged(object before, object after)
         {
             // Runs only for a fresh pick; the reset to null below re-enters the setter with the
-            // contract as before and is skipped.
+            // contract as before and is skipped. The reset has to follow every pick, failed or not,
+            // because a selection left in place would cause all later picks to be skipped as well.
             if (before == null)
             {
                 // Only ContractGuid is set on this path; ContractCategoryGuid is set only by the
                 // category page.
                 _extraTask.ContractGuid = SelectedContract.Key;
-                await PushAsync(ViewFactory.CreateView<ExtraTask_End>(new ExtraTaskFinishViewModel(_extraTask)));
-                SelectedContract = null;
+                try
+                {
+                    await PushAsync(ViewFactory.CreateView<ExtraTask_End>(new ExtraTaskFinishViewModel(_extraTask)));
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, nameof(OnSelectedContractChanged));
+                    Crashes.TrackError(e, new Dictionary<string, string>
+                    {
+                        { "Type", GetType().FullName }
+                    });
+                    await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
+                }
+                finally
+                {
+                    SelectedContract = null;
+                }
             }
         }
     }
